Effects that run over time on a unit cannot be suspended. Once one has started, it keeps ticking and using up its duration until it expires, so a mechanic such as stasis or a cutscene can only let it run on or destroy it. We want game code to be able to hold all effects currently running on one object and release them later. A held effect must not tick or expire, and on release it should carry on exactly where it stopped, with no burst of missed ticks. Game code should also be able to ask how much time an effect has left, with held time not counted.

The update loop walks a copy of the registered effects and hands each one to ApplyOverTime together with Clock.GetNormalizedTime(). Nothing stands between an effect being in the set and it being processed. The only ways out are unregistering and expiry, and both end the effect. A game that wants to freeze a unit for a while has no middle ground here.

The cause is that progress is measured against an absolute clock. GetTimeLeft returns the effect's startTime plus its configured duration minus the current time, and the class comment says lastAppliedTime carries progress from one update to the next. Both are points on the clock, so time passes for an effect whether or not anybody looks at it.

That rules out the cheapest answer, which is to skip held effects in the loop and do nothing else. Take an effect started at 10 with a duration of 5, held at 12.4 and released at 20. With only a skip, GetTimeLeft at 20 gives 10 + 5 - 20 = -5, so the effect is long overdue the moment it is released. The span since its last tick would also contain the whole hold, which is the burst of ticks we must avoid.

So I pair the skip with a correction on release: both startTime and lastAppliedTime move forward by the length of the hold. In the same example, with a last tick at 12, the hold lasts 7.6, so startTime becomes 17.6 and lastAppliedTime becomes 19.6. Time left at 20 is 17.6 + 5 - 20 = 2.6, the same as 10 + 5 - 12.4 at the moment of holding. The unapplied span is 0.4, again what it was at 12.4. With a frequency of 1 the next tick is due at about 20.6, and nothing is lost or gained.

Under the present lines the same effect simply goes on through 12.4, and by 16 its time left is -1, so it is gone well before 20. For effects nobody holds, the loop still passes the same arguments to ApplyOverTime, and the formula in GetTimeLeft stays as it is.

Another route is to slide the two times a little on every update while an effect is held. That needs the time of the previous update as extra state, and it adds up many small float steps where one subtraction on release is enough. Recording when the hold began, in a dictionary keyed by the effect component, is simpler. It also keeps the bookkeeping inside this system and asks for no new field on the component.

The entry points take a GameObject, because the mechanics that need this think in units, while the state is kept per effect. PauseEffects therefore holds what is registered on the target at that moment, and an effect that registers later runs as usual. I prefer that to remembering paused objects, which would need a rule for objects destroyed while held or paused with no effects on them. The comment on the method states this, since a caller could reasonably expect the other behaviour.

Holding the same object twice must not restart the hold. If an effect is held at 12, the call is repeated at 14 and release comes at 20, the right shift is 8. Overwriting the recorded time would give 6 and quietly charge the effect for two units of frozen time. PauseEffects therefore leaves an effect alone when it already has an entry, and ResumeEffects passes over effects that have none, so releasing an object that was never held does nothing.

Ticks run arbitrary effect code, so one effect may well pause or resume others from inside the loop. The lookup sits inside the loop, for each effect in turn, so a hold placed by an earlier effect already protects those that come after it in the same update. PauseEffects and ResumeEffects only read the set of effects and change the dictionary, so calling them there does not disturb the iteration.

The dictionary must not outlive its effects. OnComponentUnregistered takes any SystemComponent, so I check the type before dropping the entry. ExpireEffect drops it too. A held effect is never processed by the loop, but an effect could pause its own object during its last tick and then expire in that same pass, and its entry would otherwise stay behind a destroyed component.

Code that wants a countdown needs help as well. While an effect is held its startTime does not move until release, so anyone computing the remainder from startTime and the live clock would see it shrink and then jump back. GetRemainingTime uses the moment the hold began in place of the current time for a held effect: asked at 15 in the first example it answers 2.6, where the raw formula gives 0. It never goes below zero, and for a permanent effect it returns positive infinity, since such an effect never expires.

Compatibility is simple. The system is created with a parameterless constructor in CombatGameMode and in the combat tests, and that constructor is not touched. Everything new is an additional public method, and with nothing on hold the dictionary is empty and every effect goes to ApplyOverTime as it does today. The class comment says that each update applies the effect, which is no longer true without exception, so it has to mention the hold.

A test should start an effect with a known duration and frequency, hold its object partway through a period, move the clock past the original end, and check that there is neither a tick nor an expired event. After release it should see the next tick only once the rest of the period has passed, and expiry only after the remaining duration. Further cases worth pinning are a repeated hold, a second object that keeps ticking, an effect registered during the hold, and GetRemainingTime staying constant while held. How the tests can drive Clock still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Runs timed unit effects. When an effect component registers, it is stamped with a start time,
  * bound to its object and announced. Each update counts how many whole periods of the effect's
- * frequency have passed and applies the effect that many times. When the duration runs out, the
- * component is dropped from the set and destroyed, and an expired event is raised; permanent
- * effects never expire. All times come from Clock.GetNormalizedTime, and lastAppliedTime carries
- * progress from one update to the next.
+ * frequency have passed and applies the effect that many times, unless the effect is on hold.
+ * When the duration runs out, the component is dropped from the set and destroyed, and an expired
+ * event is raised; permanent effects never expire. All times come from Clock.GetNormalizedTime,
+ * and lastAppliedTime carries progress from one update to the next.
+ * PauseEffects puts the effects of one object on hold. ResumeEffects moves their times forward by
+ * the length of the pause, so that time on hold brings no ticks and uses up no duration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,9 @@
 
         private readonly HashSet<OverTimeUnitEffectComponent> overTimeComponents = new HashSet<OverTimeUnitEffectComponent>();
 
+        // Effects on hold, each with the time at which its pause began.
+        private readonly Dictionary<OverTimeUnitEffectComponent, float> pausedSince = new Dictionary<OverTimeUnitEffectComponent, float>();
+
         public override void OnComponentRegistered(SystemComponent component)
         {
             // InitializeEffect accepts a null result from AddComponent and then starts nothing.
@@ -31,6 +36,11 @@
         public override void OnComponentUnregistered(SystemComponent component)
         {
             RemoveComponent<OverTimeUnitEffectComponent>(component, overTimeComponents);
+
+            if (component is OverTimeUnitEffectComponent overTimeComponent)
+            {
+                pausedSince.Remove(overTimeComponent);
+            }
         }
 
         public override void Update()
@@ -41,7 +51,42 @@
                 // through ExpireEffect.
                 foreach (OverTimeUnitEffectComponent overTimeComponent in overTimeComponents.ToList())
                 {
-                    ApplyOverTime(overTimeComponent, Clock.GetNormalizedTime());
+                    // Checked for each effect in turn, because a tick can pause or resume others.
+                    if (!pausedSince.ContainsKey(overTimeComponent))
+                    {
+                        ApplyOverTime(overTimeComponent, Clock.GetNormalizedTime());
+                    }
+                }
+            }
+        }
+
+        // Puts the effects now registered on the target on hold: they neither tick nor expire until
+        // ResumeEffects is called. Effects that register on the target later run as usual.
+        public void PauseEffects(GameObject target)
+        {
+            float currentTime = Clock.GetNormalizedTime();
+
+            foreach (OverTimeUnitEffectComponent overTimeComponent in overTimeComponents)
+            {
+                // A repeated pause must not move the time at which the first one began.
+                if (overTimeComponent.gameObject == target && !pausedSince.ContainsKey(overTimeComponent))
+                {
+                    pausedSince.Add(overTimeComponent, currentTime);
+                }
+            }
+        }
+
+        // Lets the paused effects of the target carry on from where they stopped.
+        public void ResumeEffects(GameObject target)
+        {
+            float currentTime = Clock.GetNormalizedTime();
+
+            foreach (OverTimeUnitEffectComponent overTimeComponent in overTimeComponents)
+            {
+                if (overTimeComponent.gameObject == target && pausedSince.TryGetValue(overTimeComponent, out float pauseTime))
+                {
+                    pausedSince.Remove(overTimeComponent);
+                    PostponeEffect(overTimeComponent, currentTime - pauseTime);
                 }
             }
         }
@@ -68,9 +113,19 @@
             });
         }
 
+        // Moving both times by the same amount keeps the time left and the unapplied time as they
+        // were when the pause began.
+        private void PostponeEffect(OverTimeUnitEffectComponent overTimeComponent, float pauseLength)
+        {
+            overTimeComponent.startTime += pauseLength;
+            overTimeComponent.lastAppliedTime += pauseLength;
+        }
+
         private void ExpireEffect(OverTimeUnitEffectComponent overTimeComponent)
         {
             overTimeComponents.Remove(overTimeComponent);
+            // An effect can pause its own object during its last tick.
+            pausedSince.Remove(overTimeComponent);
 
             // In the editor the component is removed at once; otherwise Destroy defers it to the
             // end of the frame.
@@ -133,5 +188,23 @@
             // Example: started at 10 with a duration of 5, at time 16 this returns -1.
             return overTimeComponent.startTime + overTimeComponent.unitEffect.GetConfiguration().GetDuration() - currentTime;
         }
+
+        // Time until the effect expires, never below zero. Time on hold does not count, and a
+        // permanent effect has no end.
+        public float GetRemainingTime(OverTimeUnitEffectComponent overTimeComponent)
+        {
+            if (overTimeComponent.unitEffect.GetConfiguration().permanent)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // For an effect on hold the clock stands still at the start of its pause.
+            if (!pausedSince.TryGetValue(overTimeComponent, out float currentTime))
+            {
+                currentTime = Clock.GetNormalizedTime();
+            }
+
+            return Mathf.Max(0f, GetTimeLeft(overTimeComponent, currentTime));
+        }
     }
 }
